The vehicle picker in the main menu stops dead at both ends. On the first vehicle the previous arrow is greyed out, and on the last one the next arrow is, so a player at the last vehicle who wants the first again has to press back through the whole line. Let a menu choose to run the picker as a loop, where next on the last vehicle leads to the first, previous on the first leads to the last, and both arrows stay usable. Menus that do not ask for this must behave as they do today.

The picker treats its vehicles as a line with two hard ends. NextCar moves only while the id is below cars.Count - 1, and PreviousCar moves only when the id is 90 or above 0. At either end the handler leaves the id alone and the matching arrow is greyed out. With eight entries, a player on the last vehicle needs seven presses of previous to see the first one again, though in a menu the two might as well be neighbours.

The two ends are not symmetrical in how they are stored, and that is the part to get right. The first vehicle is plainly id 0. The last one, with eight entries, is id 90 and not 7, because NextCar jumps from 6 to 90. A loop written as modular arithmetic on the id would step from 0 to 7, an id the arrows never produce today, and it would end up saved as well. So the backward wrap needs the id that NextCar really ends on.

That id depends on how many entries cars holds. NextCar reaches 90 only if 6 is below Count - 1, which means Count is at least 8. With seven entries, Count - 1 is 6, so the walk ends on 6 itself. With five it ends on 4. The rule I want is therefore 90 when Count is above 7, and Count - 1 otherwise. I put that in LastCarId so that PreviousCar does not carry a bare 90 that is wrong for a shorter list.

There is a ready-made list, car_seq, holding 0 to 6 and then 90, and stepping through it by position is tempting. I decide against it. The handlers take their limit from cars.Count, not from car_seq, and the list is a public field whose values may well be set differently in some scene. Switching the source of the sequence could change what existing menus do, and the loop does not need it.

The option itself is a public bool, wrapAround, placed with the other public fields so it can be set in the inspector or from code. It starts as false. The menu host attaches this component with AddComponent and keeps getting the picker with hard ends unless it sets the field, which is the right default for something that changes what a button press does.

A loop also needs something to loop over. With a single entry, Count - 1 is 0, so id 0 is both ends at once, and a live arrow would only reselect the same vehicle. With an empty list there is nothing to show at all. CanWrap therefore asks for wrapAround and for more than one entry, and in those small cases the arrows at id 0 remain off just as they are without the option.

The arrows are where a half-done version of this would go wrong. The test for being at an end is written out in NextCar, in PreviousCar, in Start and in TextButtonStatues. If only the stepping learned to wrap, the next button would still be disabled on the last vehicle, and the player could never make the press that wraps. Every copy of that test has to agree with the stepping.

Rather than teach four places the new rule, I keep it in one. Every one of these handlers finishes by calling selectCar with the current id, and selectCar refreshes both arrows through TextButtonStatues. The checks that run just before it in NextCar, PreviousCar and Start come to the same answer for the same id, so they are redundant, and dropping them leaves the arrows in the same final state. TextButtonStatues then asks HasNextCar and HasPreviousCar, which are the existing comparisons turned around, or CanWrap.

Take eight entries and the id at 90. Today NextCar finds that 90 is not below 7, leaves the id at 90 and disables the next arrow. With wrapAround on, the same comparison fails, CanWrap is true, and the id becomes 0. selectCar then gets 0, and both arrows are on, since each of the two questions is answered yes by CanWrap. With wrapAround off, the id stays at 90 and the next arrow stays grey, as now.

In the other direction, take id 0 with the same eight entries. Today PreviousCar falls through both of its conditions, since 0 is neither 90 nor above 0, and the previous arrow is disabled. With the option on, the third branch sets the id to LastCarId, which is 90. A further press of previous takes 90 to 6 through the first branch, which I leave alone. With five entries the wrap from 0 lands on 4 instead, and next from 4 returns to 0.

Nothing about the saved choice needs to change. Start still reads selected_car from PlayerPrefs with 0 as the default, and wrapping only ever produces 0 or the id that stepping forward already ends on. A menu can therefore turn the loop on and later off again, and any id chosen by wrapping is still one the plain picker reaches. A player who returns with 90 saved sees the last vehicle either way, and only the state of the next arrow differs.

One limit is worth stating beside the field. Setting wrapAround does not by itself repaint the arrows, because they are recomputed when a vehicle is selected. If it is set before Start runs, the first refresh already takes it into account. If it is flipped while the menu is open on an end vehicle, the greyed arrow comes back with the next selection. I could add a setter that refreshes at once, but this reads as a choice made when the menu is built, so a comment is enough.

Several comments would stop being true and have to move with the code. The file header says an arrow is greyed out at either end, the summary on NextCar says 90 stays where it is, and the one on PreviousCar says 0 stays at 0 with its arrow disabled. All three now hold only without the loop. The remark in Start about disabling calls describes checks that go away, so it should simply say that selectCar sets both arrows.

A test should pin the default first: with the option off and eight entries, next from 90 stays at 90 with the next arrow disabled, and previous from 0 stays at 0 with the previous arrow disabled. With it on, it should check 90 to 0, 0 to 90, and that 6 to 90 and 90 to 6 still work in the middle of the loop. A shorter list of five should wrap between 0 and 4, and a single entry should leave both arrows off. I would also start the picker at each end with the option on and check that neither arrow is grey.

@@ -3,9 +3,10 @@
  * to PlayerPrefs under "selected_car". Start restores the saved id, and the next and previous
  * handlers step it through ids 0 to 6 and then 90, where 90 stands for the entry at index 7 of
  * cars. selectCar(int) shows the matching entry of cars, then refreshes both arrow buttons through
- * TextButtonStatues and StatusChangeButtonGO, which grey out and disable an arrow at either end. A
- * second path, selectCar(GameObject), takes the id from an object's name, toggles the named car
- * fields and moves the horizontal object to an anchor transform for some ids.
+ * TextButtonStatues and StatusChangeButtonGO, which grey out and disable an arrow at either end
+ * unless wrapAround joins the two ends into a loop. A second path, selectCar(GameObject), takes the
+ * id from an object's name, toggles the named car fields and moves the horizontal object to an
+ * anchor transform for some ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,16 @@
     public GameObject prev_button;
 
     /// <summary>
-    /// Steps forward only while the id is below cars.Count - 1, jumping from 6 straight to 90. With
-    /// eight entries, Count - 1 is 7: 5 becomes 6, 6 becomes 90, and 90 is not below 7, so it
-    /// stays.
+    /// When set, next on the last vehicle goes to the first and previous on the first goes to the
+    /// last, and both arrows stay on. Set it before Start; a later change reaches the arrows with
+    /// the next selection.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
+    /// Steps forward while the id is below cars.Count - 1, jumping from 6 straight to 90. With eight
+    /// entries, Count - 1 is 7: 5 becomes 6, 6 becomes 90, and 90 is not below 7, so it stays,
+    /// unless wrapAround sends it back to 0.
     /// </summary>
     public void NextCar()
     {
@@ -48,18 +56,12 @@
             else
                 StaticManager.selected_car += 1;
         }
-
-
-
-        // Because 90 is also at least Count - 1, reaching 90 greys out the next arrow.
-        if (StaticManager.selected_car >= cars.Count - 1)
-        {
-            StatusChangeButtonGO(next_button, false);
-        }
-        else
-        {
-            StatusChangeButtonGO(next_button, true, true);
-        }
+        else if (CanWrap())
+        {
+            StaticManager.selected_car = 0;
+        }
+
+        // selectCar also refreshes both arrows.
         selectCar(StaticManager.selected_car);
     }
 
@@ -68,8 +70,8 @@
         Application.LoadLevel("GameCenterDemo");
     }
     /// <summary>
-    /// Mirrors NextCar: 90 drops back to 6, other positive ids drop by one, and 0 stays at 0 with
-    /// the previous arrow disabled.
+    /// Mirrors NextCar: 90 drops back to 6 and other positive ids drop by one. 0 stays at 0 with the
+    /// previous arrow disabled, unless wrapAround sends it to the last vehicle.
     /// </summary>
     public void PreviousCar()
     {
@@ -77,15 +79,10 @@
             StaticManager.selected_car = 6;
         else if (StaticManager.selected_car > 0)
             StaticManager.selected_car -= 1;
-
-        if (StaticManager.selected_car <= 0)
-        {
-            StatusChangeButtonGO(prev_button, false);
-        }
-        else
-        {
-            StatusChangeButtonGO(prev_button, true, true);
-        }
+        else if (CanWrap())
+            StaticManager.selected_car = LastCarId();
+
+        // selectCar also refreshes both arrows.
         selectCar(StaticManager.selected_car);
     }
 
@@ -95,7 +92,7 @@
     /// </summary>
     void TextButtonStatues()
     {
-        if (StaticManager.selected_car <= 0)
+        if (!HasPreviousCar())
         {
             StatusChangeButtonGO(prev_button, false);
         }
@@ -104,7 +101,7 @@
             StatusChangeButtonGO(prev_button, true, true);
         }
 
-        if (StaticManager.selected_car >= cars.Count - 1)
+        if (!HasNextCar())
         {
             StatusChangeButtonGO(next_button, false);
         }
@@ -145,21 +142,38 @@
 
 
 
+    /// <summary>
+    /// A loop needs at least two vehicles. With fewer there is nowhere to wrap to, so the picker
+    /// behaves as it does without wrapAround.
+    /// </summary>
+    bool CanWrap()
+    {
+        return wrapAround && cars.Count > 1;
+    }
+
+    /// <summary>
+    /// The id NextCar ends on: 90 once cars has an entry at index 7, otherwise the last index.
+    /// </summary>
+    int LastCarId()
+    {
+        return cars.Count > 7 ? 90 : cars.Count - 1;
+    }
+
+    bool HasNextCar()
+    {
+        return StaticManager.selected_car < cars.Count - 1 || CanWrap();
+    }
+
+    bool HasPreviousCar()
+    {
+        return StaticManager.selected_car > 0 || CanWrap();
+    }
+
     void Start()
     {
-        // Defaults to 0 when nothing is saved. Only disabling calls happen here; selectCar then
-        // runs TextButtonStatues, which turns on any arrow that should be active.
+        // Defaults to 0 when nothing is saved. selectCar then runs TextButtonStatues, which sets
+        // both arrows for the restored id.
         StaticManager.selected_car = PlayerPrefs.GetInt("selected_car", 0);
-        if (StaticManager.selected_car <= 0)
-        {
-            StatusChangeButtonGO(prev_button, false);
-        }
-
-        if (StaticManager.selected_car >= cars.Count - 1)
-        {
-            StatusChangeButtonGO(next_button, false);
-        }
-
         selectCar(StaticManager.selected_car);
     }
 
